In the extra story gallery, choosing a story that is still locked plays the same decide sound as choosing one that can be replayed, and then nothing happens. The player hears a confirmation and waits for a scene that never comes, which feels like a broken button. A locked choice should answer with the cancel sound instead and leave the player on the list. The decide sound should be heard only when a story really starts. The unlock conditions for the staff roll and for ordinary stories, and the flows they lead to, must stay as they are.

The selection handler looks up the story row and plays CommonDecide1 straight away, before it has checked anything. Only afterwards does it branch on IsStaffRoll and test whether the entry is allowed. The comment above the handler says this is deliberate, so that a rejected choice still gives audio feedback. The intent is sound, but the feedback is the wrong one: the sound that means "confirmed" is also played for a choice that is refused.

The cause is ordering. The two refusals sit deep in the two branches, one on IsClearAllCharacter for the staff roll and one on IsReadAdv for everything else, and both are bare returns. By the time either is reached the decide sound has already started, so a second sound there would only overlap the first. The answer has to be known before any sound is chosen.

I therefore want one yes-or-no question asked at the top of the handler. If the story is not playable, it plays the cancel sound and returns. If it is, the handler carries on with the decide sound and the existing flow choice. The alternative is to leave the gates where they are and play the right sound in each branch, but that means two copies of the cancel call and two of the decide call, and a later gate could easily forget one of them. With a single check in front, the branches below it only have to decide which flow to run.

The check goes into a small private method, IsPlayable, which takes the story ID and holds both conditions. Passing the ID means the row is fetched once in the check and again in the handler when the story is playable. That is a master-data lookup on a button press, so the repetition should not matter, and it keeps the question independent of the handler's locals. The conditions themselves move over unchanged: the staff roll depends on the system cache's IsClearAllCharacter, and any other story depends on IsReadAdv for its AdvID.

Take a story that is not the staff roll and whose adventure is unread. Under the present lines CommonDecide1 plays, isRead is false, and the handler returns with no flow started. Under the new lines IsPlayable returns false, Cancel plays, and the handler returns with no flow started. The staff roll with IsClearAllCharacter false goes the same way. For a read story with a PunishmentID of 5, both versions play CommonDecide1 and take the punishment path; with a PunishmentID of 0, both play CommonDecide1 and take the plain adventure path. Only the sound of a refused choice differs.

I choose Cancel because the scene should need no new audio for this. The sound is probably loaded together with the other effects this scene uses, which is worth confirming, since a missing clip would turn the refusal silent. It may also be the sound heard when leaving the gallery, but here the screen does not change, so I do not expect the two to be confused. A dedicated refusal sound could replace it later in that one call.

The input controller passes the story view's SelectButtonID to the selection callback, so the handler still receives an ID exactly as before and nothing on that side has to change. It remains to be checked whether the story buttons play a sound of their own when pressed; if they do, a locked choice would be heard twice, though that would already be true today. The comment that describes the sound as playing ahead of the gates becomes false and has to be rewritten, and the summary at the top of the class's file, which does not mention the sounds, should now describe them.

A test should pin down four cases: a locked staff roll and an unread story each request the cancel sound and start no flow, while an unlocked staff roll and a read story each request the decide sound and start their flow. The refused cases should also assert that the replay data in the local cache is left untouched, because the early return now stands in front of every write the handler makes.

@@ -3,7 +3,8 @@
  * character's stories. OnPreLoad chooses the starting character: the first in the character
  * master, or the character and story of a cached ExtraCommonID if one above 0 is stored, and that
  * cache is then cleared. Story selection applies gates. A staff-roll entry needs every character
- * cleared, and other entries need their adventure already read. A passing entry writes the replay
+ * cleared, and other entries need their adventure already read. A locked entry plays the cancel
+ * sound and starts no flow. A passing entry plays the decide sound, writes the replay
  * data to the local cache and runs the staff-roll, punishment or adventure flow. Moving the header
  * cursor blocks input, loads that character's image, and resets the story list.
  */
@@ -93,32 +94,26 @@
 
             this.headerView.Setup();
             this.storyView.Setup();
-            // The decide sound plays before the gates, so a rejected choice still gives audio
-            // feedback.
+            // The gate is checked before any sound plays, so the sound tells the player whether
+            // the story will start.
             this.input.OnSelectedStory(id => {
+                // A locked story answers with the cancel sound and leaves the player on the list.
+                if (!IsPlayable(id)) {
+                    SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
+                    return;
+                }
+
                 var extraData = DataManager.I.MasterExtraStory.Get(id);
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
 
                 var flow = GameFlowManager.I;
 
                 if (extraData.IsStaffRoll) {
-                    // The staff roll is ignored silently until the system cache reports every
-                    // character cleared.
-                    if (!DataManager.I.Cache.System.IsClearAllCharacter) {
-                        return;
-                    }
                     // The replay target (mode, entry, adventure, character) is written to the
                     // local cache before the flow changes.
                     DataManager.I.Cache.Local.SetExtraAdventure(LocalCacheData.ExtraPlayMode.ExtraStory, extraData.ID, extraData.AdvID, extraData.CharacterID);
                     flow.ChangeFlow(GameFlowManager.FlowType.ExtraStory_StaffRoll);
                 } else {
-                    var isRead = DataManager.I.Cache.System.Extra.IsReadAdv(extraData.AdvID);
-
-                    // A story whose adventure has not been read cannot be replayed.
-                    if (!isRead) {
-                        return;
-                    }
-
                     // A positive PunishmentID takes the punishment flow instead of the plain
                     // adventure flow.
                     if (extraData.PunishmentID > 0) {
@@ -192,6 +187,21 @@
         }
 
         /// <summary>
+        /// Whether the story can be replayed now. The staff roll needs the system cache to report
+        /// every character cleared, and any other story needs its adventure already read.
+        /// </summary>
+        private bool IsPlayable(int storyId) {
+            var extraData = DataManager.I.MasterExtraStory.Get(storyId);
+            var systemCache = DataManager.I.Cache.System;
+
+            if (extraData.IsStaffRoll) {
+                return systemCache.IsClearAllCharacter;
+            }
+
+            return systemCache.Extra.IsReadAdv(extraData.AdvID);
+        }
+
+        /// <summary>
         /// A character with no resource row ends the coroutine at once. Otherwise it requests the
         /// image and waits until the loader is idle.
         /// </summary>
